Our engine tests judge the life cycle only by its side effects on game components: an angle that stops changing, an object that compares equal to null. They cannot tell whether a paused game still receives its per-frame calls, or whether an object removed by a scene load is told so. We want the tests to pin which life cycle messages a behaviour receives, in what order and how often. That should cover ordinary frames, disabling, deactivation, pausing, destruction, cloning and scene loads. Existing checks stay, so a regression in message delivery fails here and not in some game script.

The pause test shows the gap best. It runs thirty frames, sets `timeScale` to 0, runs thirty more, then compares the angle of a `TurnElement` and the value of `Time.time` before and after. Both stay put, and `Time.realtimeSinceStartup` reaches 2. Those are good checks of the clock, but they say nothing about whether `Update` is called while the game is paused.

Two quite different engines pass those lines. One calls `Update` in every paused frame with a scaled delta of zero, so the turner turns by nothing. The other skips `Update` altogether when the scale is 0. The angle is the same in both. In Unity only the first is right, and scripts that poll input or count unscaled time during a pause depend on it.

The scene test has the same weakness. After the single-mode load it asserts that `temporary` equals null and that `keeper` does not. An engine that drops its objects on a scene change without sending `OnDisable` and `OnDestroy` satisfies both lines, although a game script that unsubscribes from events in those methods would then leak.

The common cause is that no object in these tests exists purely to be observed. Game components act on one or two messages and hide the rest, so each check is an inference from whatever field happens to change. What I want is a behaviour that does nothing except write down what the engine sends it, and then to assert on that record directly.

So I add `LifecycleProbe`, a `MonoBehaviour` nested in the test class that implements `Awake`, `OnEnable`, `Start`, `Update`, `LateUpdate`, `OnDisable` and `OnDestroy`, each recording its own name. I could instead lean on more game components, picking one for every message, but then a change to a game script would break an engine test, and the order between messages would still be out of reach.

The record is a static list rather than one list per probe. `Awake` runs inside `AddComponent`, before a test has any reference through which it could hand over a list, and a list held on the instance might be copied along when a prefab is cloned. A single list also preserves the order across objects, which I need to show that every `Update` in a frame comes before any `LateUpdate`.

Each entry pairs the probe with the message, and `Messages()` picks out the entries for one probe by reference. Comparing with `==` would be wrong here, because a destroyed object compares equal to null under Unity's operator, and I want to read the record of a probe after it is gone. Keying by object name would be fragile too, since a clone's name differs from its prefab's and I would rather not depend on when the engine assigns it.

Static state needs care. The constructor already calls `Engine.Reset()` for every test, so I clear the record right after it. The order matters: if the reset tears down objects left by an earlier test and sends them messages, those land before the clear and cannot leak into the next test.

The basic case is then easy to state. A probe on an active object has received `Awake` and `OnEnable` by the time `AddComponent` returns, and one frame later `Start`, `Update` and `LateUpdate` follow. With two probes that have both started, one more frame gives `Update`, `Update`, `LateUpdate`, `LateUpdate`. An engine that ran each object to completion in turn would give `Update`, `LateUpdate`, `Update`, `LateUpdate` and fail.

Disabling and deactivation deserve the same sequence, so one test covers both. Each time the probe should see `OnDisable`, silence for three frames, then `OnEnable`, `Update` and `LateUpdate` when it comes back, with neither `Awake` nor `Start` repeated. A separate test covers a probe added to an object that is already inactive: two frames pass with an empty record, and the sequence begins only at `SetActive(true)`.

For the pause I put a probe beside the turner and count its `Update` messages at the end. Thirty running frames plus thirty paused ones must make 60. An engine that skips paused updates gives 30 and fails, while the present assertions accept it. The word "stops" in that test's name refers to scaled time, so I leave the name alone and explain the distinction in a comment.

Destruction gets its own test. `Destroy` sends nothing at the call, so the cleared record is still empty. The following frame gives `Update`, `LateUpdate`, `OnDisable`, `OnDestroy`: the object lives its last frame in full and is then told. Two more frames must add nothing. For cloning, loading a prefab that carries a probe must leave the record empty, and after instantiation and one frame the clone has the full starting sequence while the prefab's own probe has none.

In the scene test I attach probes to both objects and look only at messages starting with "On". Whether the load lands before or after that frame's updates is not something the test claims, so filtering keeps it from pinning an accident. The temporary object must show `OnEnable`, `OnDisable`, `OnDestroy`, and the kept one `OnEnable` alone, which also catches an engine that needlessly toggles objects it carries over.

The expected sequences come from Unity's documented behaviour, and I still have to check that the stand-in sends every one of these messages to a behaviour defined in the test class. It probably finds them by name, as Unity does, so private methods without modifiers should be enough. If one of the new checks fails, the engine is the place to look, and the expectation should not be softened to match it.

@@ -28,6 +28,8 @@
     public CoreTests()
     {
         Engine.Reset();
+        // Cleared after the reset, so that nothing the reset itself sends reaches the next test.
+        LifecycleProbe.Calls.Clear();
         Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
     }
 
@@ -69,9 +71,69 @@
     }
 
     [Fact]
+    public void MessagesArriveInOrderAndLateUpdateFollowsEveryUpdate()
+    {
+        var first = Make<LifecycleProbe>("First");
+        Assert.Equal(new[] { "Awake", "OnEnable" }, first.Messages());
+        Engine.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, first.Messages());
+
+        // Once both probes have started, a frame sends Update to each of them before it sends
+        // LateUpdate to either.
+        Make<LifecycleProbe>("Second");
+        Engine.Frame();
+        LifecycleProbe.Calls.Clear();
+        Engine.Frame();
+        Assert.Equal(new[] { "Update", "Update", "LateUpdate", "LateUpdate" }, LifecycleProbe.Calls.Select(c => c.Value));
+    }
+
+    [Fact]
+    public void DisabledOrDeactivatedBehaviourGetsNoUpdatesAndDoesNotStartTwice()
+    {
+        var probe = Make<LifecycleProbe>("Probe");
+        Engine.Frame();
+
+        // Disabling the behaviour is reported at once, and then nothing arrives until it is
+        // enabled again; Awake and Start are not repeated.
+        LifecycleProbe.Calls.Clear();
+        probe.enabled = false;
+        Engine.RunFrames(3);
+        Assert.Equal(new[] { "OnDisable" }, probe.Messages());
+        probe.enabled = true;
+        Engine.Frame();
+        Assert.Equal(new[] { "OnDisable", "OnEnable", "Update", "LateUpdate" }, probe.Messages());
+
+        // Deactivating the whole object gives the same sequence.
+        LifecycleProbe.Calls.Clear();
+        probe.gameObject.SetActive(false);
+        Engine.RunFrames(3);
+        Assert.Equal(new[] { "OnDisable" }, probe.Messages());
+        probe.gameObject.SetActive(true);
+        Engine.Frame();
+        Assert.Equal(new[] { "OnDisable", "OnEnable", "Update", "LateUpdate" }, probe.Messages());
+    }
+
+    [Fact]
+    public void InactiveObjectGetsNoMessagesUntilItIsActivated()
+    {
+        var go = new GameObject("Sleeper");
+        go.SetActive(false);
+        var probe = go.AddComponent<LifecycleProbe>();
+        Engine.RunFrames(2);
+        Assert.Empty(probe.Messages());
+
+        // Awake and OnEnable run inside SetActive; Start still waits for the next frame.
+        go.SetActive(true);
+        Assert.Equal(new[] { "Awake", "OnEnable" }, probe.Messages());
+        Engine.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, probe.Messages());
+    }
+
+    [Fact]
     public void UpdateRunsEveryFrameWithScaledTimeAndStopsWhenPaused()
     {
         var turner = Make<TurnElement>("Turner");
+        var probe = Make<LifecycleProbe>("Probe");
         // Thirty frames advance Time.time by 1 second, so each frame is 1/30 s; TurnElement turns
         // 5 degrees in that second.
         Engine.RunFrames(30);
@@ -86,6 +148,8 @@
         Assert.Equal(angle, Vector3.Angle(Vector3.up, turner.transform.up), 4);
         Assert.Equal(1f, Time.time, 4);
         Assert.Equal(2f, Time.realtimeSinceStartup, 4);
+        // Only the scaled clock stops: Update is still called in each of the 30 paused frames.
+        Assert.Equal(60, probe.Messages().Count(m => m == "Update"));
     }
 
     [Fact]
@@ -243,6 +307,43 @@
         Assert.True(second != null);
         Engine.Frame();
         Assert.True(second == null);
+    }
+
+    [Fact]
+    public void DestroyedObjectFinishesItsFrameBeforeOnDisableAndOnDestroy()
+    {
+        var probe = Make<LifecycleProbe>("Doomed");
+        Engine.Frame();
+        LifecycleProbe.Calls.Clear();
+
+        // Destroy itself sends nothing; the object gets its last frame in full and is told at the
+        // end of it.
+        UnityEngine.Object.Destroy(probe.gameObject);
+        Assert.Empty(probe.Messages());
+        Engine.Frame();
+        Assert.Equal(new[] { "Update", "LateUpdate", "OnDisable", "OnDestroy" }, probe.Messages());
+
+        // Nothing reaches it afterwards.
+        Engine.RunFrames(2);
+        Assert.Equal(4, probe.Messages().Count);
+    }
+
+    [Fact]
+    public void CloneGetsTheStartingMessagesAndItsPrefabGetsNone()
+    {
+        Engine.RegisterPrefab("Tests/Probe", () =>
+        {
+            var root = new GameObject("Probe");
+            root.AddComponent<LifecycleProbe>();
+            return root;
+        });
+        var prefab = Resources.Load<GameObject>("Tests/Probe");
+        Assert.Empty(LifecycleProbe.Calls);
+
+        var clone = UnityEngine.Object.Instantiate(prefab, new Vector3(3, 0, 0), Quaternion.identity);
+        Engine.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, clone.GetComponent<LifecycleProbe>().Messages());
+        Assert.Empty(prefab.GetComponent<LifecycleProbe>().Messages());
     }
 
     [Fact]
@@ -329,6 +430,8 @@
         // Survives scene loads, so the coroutine started on it below keeps running across them.
         UnityEngine.Object.DontDestroyOnLoad(keeper.gameObject);
         var temporary = new GameObject("Temporary");
+        var keeperProbe = keeper.gameObject.AddComponent<LifecycleProbe>();
+        var temporaryProbe = temporary.AddComponent<LifecycleProbe>();
 
         // A single-mode load takes effect in the next frame: Temporary exists until then, and
         // afterwards the kept object and the scene's own objects remain.
@@ -337,6 +440,12 @@
         Engine.Frame();
         Assert.True(temporary == null);
         Assert.True(keeper != null);
+        // The load tells the object it removes and leaves the kept one alone. Start and the update
+        // messages are left out, as the test does not say at which point of the frame the load falls.
+        Assert.Equal(new[] { "OnEnable", "OnDisable", "OnDestroy" },
+            temporaryProbe.Messages().Where(m => m.StartsWith("On", StringComparison.Ordinal)));
+        Assert.Equal(new[] { "OnEnable" },
+            keeperProbe.Messages().Where(m => m.StartsWith("On", StringComparison.Ordinal)));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal("MenuColors", GlobalColors.instance.name);
 
@@ -418,6 +527,41 @@
         Assert.Equal("Turner\n  Child\n", output.ToString().Replace("\r", ""));
     }
 
+    /// <summary>
+    /// A behaviour that does nothing but record the messages the engine sends it, so that tests can
+    /// check their order and number directly.
+    /// </summary>
+    public class LifecycleProbe : MonoBehaviour
+    {
+        /// <summary>
+        /// Every message sent to any probe, in order of arrival. It is static because Awake runs
+        /// before a test can reach the new probe; the test constructor clears it.
+        /// </summary>
+        public static readonly List<KeyValuePair<LifecycleProbe, string>> Calls = new List<KeyValuePair<LifecycleProbe, string>>();
+
+        /// <summary>
+        /// The messages sent to this probe. Compared by reference, since == treats a destroyed
+        /// probe as null.
+        /// </summary>
+        public List<string> Messages()
+        {
+            return Calls.Where(c => ReferenceEquals(c.Key, this)).Select(c => c.Value).ToList();
+        }
+
+        void Awake() { Record("Awake"); }
+        void OnEnable() { Record("OnEnable"); }
+        void Start() { Record("Start"); }
+        void Update() { Record("Update"); }
+        void LateUpdate() { Record("LateUpdate"); }
+        void OnDisable() { Record("OnDisable"); }
+        void OnDestroy() { Record("OnDestroy"); }
+
+        void Record(string message)
+        {
+            Calls.Add(new KeyValuePair<LifecycleProbe, string>(this, message));
+        }
+    }
+
     static void SetField(object target, string field, object value)
     {
         // Sets a private instance field by name; a wrong name makes GetField return null, and
